A splash ability publishes its damage amounts and range for card text under the same placeholder keys whether it fires after an attack or as a death rattle. A card with both kinds of splash has no way to say in its text which numbers it means.

Card text should also be able to use phase-specific keys, spelled like today's but starting with SPLASH_ATTACK_ or SPLASH_DEATH_RATTLE_ instead of SPLASH_, such as [SPLASH_ATTACK_RANGE]. Each should appear only for a splash of that phase that has the value. The existing keys must keep working unchanged for all splashes.

The display table is how a splash's numbers reach card text. Today get_display_values_table takes the base table and writes up to four entries: the damage against all, against towers and against troops, plus the range. The damage entries depend on whether the matching array is valid, and the range entry on whether Range is non-null. Nothing in that code looks at the phase, so an attack splash and a death-rattle splash come out with the same key names.

That is harmless while a card has one splash. A unit carries a collection of abilities, though: WorldObjectUnit searches Unit.Abilities for the first splash it can find. Nothing in this table stops two of them from sharing a card, one on attack and one on death. Whoever assembles the card's text probably combines the tables of all abilities, and then one splash's entry replaces the other's. Even without that combination, a text author who writes [SPLASH_DAMAGE_AMOUNT_ALL] has no means of saying which splash is meant.

Take two splashes on one unit, both with only a DamageAmountAll and a Range. For the attack splash these read 3 and 1 at the current level; for the death rattle they read 6 and 2. At present the first table holds [SPLASH_DAMAGE_AMOUNT_ALL] as "3" and [SPLASH_RANGE] as "1", and the second holds exactly the same two keys as "6" and "2". Put together, only one pair can survive, and which one depends on order.

With the new keys the attack splash also publishes [SPLASH_ATTACK_DAMAGE_AMOUNT_ALL] as "3" and [SPLASH_ATTACK_RANGE] as "1", while the death rattle publishes [SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_ALL] as "6" and [SPLASH_DEATH_RATTLE_RANGE] as "2". Those four names never coincide, so a sentence can quote both splashes whatever the order of combination. The plain keys still collide as before, but a card that needs the distinction no longer has to rely on them.

I considered renaming the keys by phase instead of adding to them. That would give a smaller table, but every existing card text that uses a plain key would stop being filled in. So the plain entries stay, with the same conditions and the same values, and the phase entries sit beside them. I also considered giving only the death rattle its own keys. That solves half the problem: the attack splash would still depend on a plain key that the death rattle can overwrite. Both phases therefore get a full set of four.

The phase choice is the same for all four values, so I want it in one place. A small private method receives the table, the attack key, the death-rattle key and the finished text, and writes to whichever key fits Phase. Each call sits inside the existing presence check for its value. That way a phase key can never appear without its plain counterpart, and the -1 that stands for an absent damage array cannot leak into text through the new route. The alternative, two complete branches in the table method, would repeat every presence check.

A splash whose phase is neither AttackDone nor UnitDeathrattleDone gets no phase key at all. Guessing one of the two names for it would make the text claim something untrue, and the plain keys already serve it. Because the method does nothing in that case, such a splash ends up with the same table it has today. An author who writes an attack key on a card with only a death-rattle splash will get no value for it, which I think is right, since the key names something the card does not have.

The key names follow the pattern of the existing ones, with the phase placed right after SPLASH. The brackets are part of each key, so replacing [SPLASH_RANGE] in a text cannot accidentally touch [SPLASH_ATTACK_RANGE]. What I still have to check is whether anything treats the table as a fixed set of entries, for example by counting them; plain placeholder substitution should not mind extra ones. The summary on the table method and the description at the top of the file need to mention the second set of keys, because they currently describe only one.

I leave the upgrade list alone. Its rows probably refer to the plain keys, and changing the key a row carries could break a preview that matches rows to existing texts. The Range and TargetRowOnly properties that BoardManager reads are not involved either, so board targeting has no reason to behave differently.

Tests should pin down three tables. An attack splash with all four values should yield four plain and four attack entries with matching text, and no death-rattle entry. A death-rattle splash with only a troop array should yield the plain and death-rattle troop keys, and no other splash damage key. A splash in some third phase should yield plain keys only. A further case could merge an attack table and a death-rattle table in both orders and confirm that the phase-specific values are the same each time.

@@ -1,7 +1,9 @@
 /*
  * Exposes a splash ability's per-level numbers for one card level. It casts the shared ability
  * definition to CardAbilitySplash, reads each damage array and the range at index Level - 1, and
- * publishes them as text under bracketed placeholder keys for display. When two levels are
+ * publishes them as text under bracketed placeholder keys for display: always under a key that
+ * every splash shares, and also under a phase-specific key when the splash belongs to the attack
+ * or death-rattle phase. When two levels are
  * compared for an upgrade, it emits one CardUpgradeData per damage value that differs. It picks
  * attack or death-rattle stat types by the phase that both levels share.
  */
@@ -14,6 +16,18 @@
 	const string DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP = "[SPLASH_DAMAGE_AMOUNT_TROOP]";
 	const string DISPLAY_VALUE_KEY_SPLASH_RANGE               = "[SPLASH_RANGE]";
 	
+	// Phase-specific keys, so that a card with both an attack splash and a death-rattle splash can
+	// tell their numbers apart in its text.
+	const string DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_ALL   = "[SPLASH_ATTACK_DAMAGE_AMOUNT_ALL]";
+	const string DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_TOWER = "[SPLASH_ATTACK_DAMAGE_AMOUNT_TOWER]";
+	const string DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_TROOP = "[SPLASH_ATTACK_DAMAGE_AMOUNT_TROOP]";
+	const string DISPLAY_VALUE_KEY_SPLASH_ATTACK_RANGE               = "[SPLASH_ATTACK_RANGE]";
+	
+	const string DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_ALL   = "[SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_ALL]";
+	const string DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TOWER = "[SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TOWER]";
+	const string DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TROOP = "[SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TROOP]";
+	const string DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_RANGE               = "[SPLASH_DEATH_RATTLE_RANGE]";
+	
 	/// <summary>
 	/// Cache for AbilitySplash, filled on the first successful cast.
 	/// </summary>
@@ -106,7 +120,8 @@
 	/// <summary>
 	/// Starts from the base table and adds only keys whose source data is present. For example, a
 	/// splash with only a troop damage array yields [SPLASH_DAMAGE_AMOUNT_TROOP] but no ALL or
-	/// TOWER entry.
+	/// TOWER entry. Each value present is also added under the key for this splash's phase: the same
+	/// splash as a death rattle yields [SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TROOP] as well.
 	/// </summary>
 	public override Dictionary<string, string> get_display_values_table()
 	{
@@ -115,22 +130,42 @@
 		if (HasValidDamageAmountAll)
 		{
 			dict[DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_ALL] = DamageAmountAll.ToString();
+			add_phase_display_value(
+				dict,
+				DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_ALL,
+				DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_ALL,
+				DamageAmountAll.ToString());
 		}
 		
 		if (HasValidDamageAmountTower)
 		{
 			dict[DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TOWER] = DamageAmountTower.ToString();
+			add_phase_display_value(
+				dict,
+				DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_TOWER,
+				DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TOWER,
+				DamageAmountTower.ToString());
 		}
 		
 		if (HasValidDamageAmountTroop)
 		{
 			dict[DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP] = DamageAmountTroop.ToString();
+			add_phase_display_value(
+				dict,
+				DISPLAY_VALUE_KEY_SPLASH_ATTACK_DAMAGE_AMOUNT_TROOP,
+				DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_DAMAGE_AMOUNT_TROOP,
+				DamageAmountTroop.ToString());
 		}
 		
 		// Range is tested only for null, not for length.
 		if (AbilitySplash.Range != null)
 		{
 			dict[DISPLAY_VALUE_KEY_SPLASH_RANGE] = Range.ToString();
+			add_phase_display_value(
+				dict,
+				DISPLAY_VALUE_KEY_SPLASH_ATTACK_RANGE,
+				DISPLAY_VALUE_KEY_SPLASH_DEATH_RATTLE_RANGE,
+				Range.ToString());
 		}
 		
 		return dict;
@@ -226,4 +261,20 @@
 		
 		return list;
 	}
+	
+	/// <summary>
+	/// Stores the value under the key that matches this splash's phase. A splash in any other phase
+	/// has no phase-specific key, so nothing is stored for it.
+	/// </summary>
+	void add_phase_display_value(Dictionary<string, string> dict, string key_attack, string key_death_rattle, string value)
+	{
+		if (Phase == PhaseType.AttackDone)
+		{
+			dict[key_attack] = value;
+		}
+		else if (Phase == PhaseType.UnitDeathrattleDone)
+		{
+			dict[key_death_rattle] = value;
+		}
+	}
 }
